The marshal context cannot produce or take ownership of native strings by itself. To get a UTF-16 buffer released with the context, a caller builds a UnicodeStringMarshaler and pushes it into the internal cleanup list by hand. Native narrow strings cannot be handed over at all, because NativePointerHandle has no way to receive a pointer.

The context should copy a .NET string into native UTF-16 memory and return the pointer. It should also accept an existing narrow native string. Both buffers are freed when the context is disposed, in the order they were registered. Existing direct uses of the marshalers must keep working unchanged.

Today marshal_context is only a container. It holds a LinkedList<object> named _clean_up_list, and on an explicit Dispose it walks that list from the front and disposes every entry that implements IDisposable. The class itself never puts anything into the list. Its doc comment says plainly that entries are added from outside. So every caller that wants a buffer tied to the context's lifetime has to know the list exists, build the owner object itself, and append it, in the right order.

For wide strings this is workable but clumsy. UnicodeStringMarshaler takes a char** out-parameter and a string. Its constructor calls Marshal.StringToHGlobalUni, writes the address through the out-pointer, and keeps the IntPtr so FreeBuffer can release it later. A caller that wants the context to own that buffer must declare a char* local, pass its address, and then call _clean_up_list.AddLast on the new marshaler. The callers I know of use the marshaler directly in a using block, which is fine for a single scoped string. For several strings that must all live until one point, the context is the natural owner, and it offers no way to register them.

For narrow strings there is a real gap, not just a clumsy path. NativePointerHandle stores an sbyte* _ptr and, on either dispose path, hands it to Module1.FreeNarrowString. But nothing in the class ever assigns _ptr. There is no constructor, so the field is always null. Any NativePointerHandle that exists today would pass null to FreeNarrowString, and no caller can make one own a real buffer. That makes the handle useless as an owner, even though the context's design clearly expects such owners in its list.

What I want is two entry points on marshal_context and one way to build a NativePointerHandle around a pointer. The first entry point takes a string and returns a char* to a context-owned UTF-16 copy. It should reuse UnicodeStringMarshaler rather than call StringToHGlobalUni again. That keeps a single place that allocates and a single place, FreeBuffer, that frees, and the null-string handling already documented there carries over unchanged. The method declares a null char* local, passes its address to the marshaler's constructor, appends the marshaler with AddLast, and returns the local.

The second entry point takes an sbyte* that the caller already owns, and moves ownership to the context. It wraps the pointer in a NativePointerHandle built by a new constructor and appends that handle. It returns the same pointer so the call can sit inline where the pointer is used. I considered building narrow strings from .NET strings inside this class. But allocation of narrow strings lives with Module1, next to FreeNarrowString, and producing them here would create a second allocator whose memory might not match that free routine. Adopting a pointer the caller got from the matching allocator avoids that risk.

For a null pointer passed to the adopt method, I choose to register nothing and return null. I don't know if FreeNarrowString tolerates null; it probably does if it follows the usual free conventions, but this file gives no guarantee. Skipping the registration means this path never hands null to it. The wide path is different: a null string still produces a marshaler in the list, because its FreeBuffer already checks for IntPtr.Zero. Leaving it registered is harmless and keeps the two steps, construct and append, unconditional.

NativePointerHandle gets a constructor taking sbyte* and storing it in _ptr. Adding any constructor removes the implicit parameterless one. Other code may still write new NativePointerHandle() today, even if that object frees only null. So I keep an explicit empty parameterless constructor alongside the new one, and nothing that compiles now stops compiling. UnicodeStringMarshaler already calls context_node_base's parameterless constructor implicitly, so both new constructors can rely on the same base.

Order matters for a cleanup list, and I keep it. Both new methods use AddLast, so entries sit in registration order, and CleanUp disposes them in that order. Someone who mixes manual AddLast calls on _clean_up_list with the new methods gets one sequence in the order the calls happened. The walk in CleanUp, the skipping of non-IDisposable entries, and the fact that Dispose(false) does nothing all stay exactly as they are.

A worked example. Suppose a caller runs the wide method with "héllo". Today the only way to get the same result is to write char* text; new UnicodeStringMarshaler(&text, "héllo") and then AddLast it onto the list. With the new method, one call returns a pointer whose memory holds the UTF-16 units for h, é, l, l, o followed by a terminating zero. The list grows by one marshaler, and on Dispose FreeBuffer calls Marshal.FreeHGlobal on that same address. Passing null instead returns a null char*, the list still grows by one, and on Dispose FreeBuffer sees IntPtr.Zero and frees nothing.

A second example is the narrow path. Today a caller holding an sbyte* p from the module's allocator can't make the context release it. At best they append a NativePointerHandle whose _ptr is null, and on Dispose FreeNarrowString receives null while p leaks. With the new method, passing p returns p, the list gains a handle whose _ptr equals p, and on Dispose FreeNarrowString receives p. Passing null returns null and leaves the list unchanged.

Lifetime rules are those the header comment already states: a pointer stays valid until its owner or the holding context is disposed. The new methods hand out pointers under that same rule. I rewrite the header to say the context can now create and adopt these owners itself, and that a NativePointerHandle can be built around a given pointer. The doc comment on _clean_up_list is no longer accurate, since entries now also come from inside the class, so it is reworded. So is the NativePointerHandle summary and the _ptr summary, which should say where the pointer comes from.

Each new method ends with GC.KeepAlive(this), following the pattern the file uses in every method that touches native memory. The unsafe keyword goes on the methods that take or return pointers, as on the existing UnicodeStringMarshaler constructor and on ReleasePointer.

Tests should pin down a few things. The wide method returns a non-null pointer whose contents read back as the input string, and the list count rises by one. A null string yields a null pointer and disposal does not fail. Adopting a null pointer leaves the list count unchanged and returns null. Entries added through the new methods and through direct AddLast are disposed in insertion order. The existing test that uses UnicodeStringMarshaler directly in a using block, and the one that constructs a bare marshal_context, must keep passing untouched, since neither constructor nor the marshaler's signature changes.

One thing I leave as it is: disposing the context twice still walks the list twice. That behaviour belongs to a separate concern and is out of scope for this feature.

@@ -1,10 +1,12 @@
 /*
  * Holds native string buffers in disposable owner objects. UnicodeStringMarshaler copies a .NET
  * string into unmanaged UTF-16 memory, writes the buffer address to the caller's pointer, and
- * frees it on Dispose. NativePointerHandle passes its stored pointer to Module1.FreeNarrowString
- * when disposed. marshal_context keeps a list of such owners, and its Dispose disposes each
- * IDisposable entry in list order. Any pointer handed out stays valid only until its owner, or the
- * context that holds it, is disposed.
+ * frees it on Dispose. NativePointerHandle takes a narrow native pointer at construction and
+ * passes it to Module1.FreeNarrowString when disposed. marshal_context keeps a list of such
+ * owners, and its Dispose disposes each IDisposable entry in list order. The context can also
+ * create a UTF-16 copy of a .NET string or adopt an existing narrow native string itself, adding
+ * the matching owner to the end of its list. Any pointer handed out stays valid only until its
+ * owner, or the context that holds it, is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,31 @@
   namespace interop
   {
     /// <summary>
-    /// Owns a native byte array and releases it through Module1.FreeNarrowString.
+    /// Owns a native byte array given at construction and releases it through
+    /// Module1.FreeNarrowString.
     /// </summary>
     internal class NativePointerHandle : context_node_base, IDisposable 
     {
       /// <summary>
-      /// The pointer given to Module1.FreeNarrowString on either dispose path.
+      /// The pointer given to Module1.FreeNarrowString on either dispose path. It is set by the
+      /// pointer-taking constructor and stays null when the parameterless constructor is used.
       /// </summary>
       unsafe sbyte* _ptr;
+
+      public NativePointerHandle()
+      {
+
+      }
+
+      /// <summary>
+      /// Takes ownership of a narrow native string. The pointer is released through
+      /// Module1.FreeNarrowString when this handle is disposed.
+      /// </summary>
+      unsafe public NativePointerHandle(sbyte* _from_object)
+      {
+        _ptr = _from_object;
+        GC.KeepAlive(this);
+      }
 
       unsafe void ReleasePointer()
       {
@@ -105,14 +124,44 @@
     internal class marshal_context : IDisposable
     {
       /// <summary>
-      /// Entries are added from outside this class. Entries that do not implement IDisposable stay
-      /// in the list but are skipped at cleanup.
+      /// Entries are added from outside this class or by the marshaling methods below, always at
+      /// the end. Entries that do not implement IDisposable stay in the list but are skipped at
+      /// cleanup.
       /// </summary>
       internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
       public marshal_context()
       {
 
+      }
+
+      /// <summary>
+      /// Copies a .NET string into unmanaged UTF-16 memory owned by this context and returns the
+      /// buffer address. A null string yields a null pointer. The buffer is freed when the
+      /// context is disposed.
+      /// </summary>
+      unsafe public char* marshal_as_wide(string _from_object)
+      {
+        char* result = null;
+        UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&result, _from_object);
+        _clean_up_list.AddLast(marshaler);
+        GC.KeepAlive(this);
+        return result;
+      }
+
+      /// <summary>
+      /// Takes ownership of a narrow native string so that it is released through
+      /// Module1.FreeNarrowString when this context is disposed. Returns the same pointer. A null
+      /// pointer is returned as is and nothing is added to the clean-up list.
+      /// </summary>
+      unsafe public sbyte* adopt_narrow(sbyte* _from_object)
+      {
+        if (_from_object != null)
+        {
+          _clean_up_list.AddLast(new NativePointerHandle(_from_object));
+        }
+        GC.KeepAlive(this);
+        return _from_object;
       }
       void CleanUp()
       {
